The terminal under test is supposed to run with its browser storage in memory, but that storage never changes. When the app saves a value to localStorage, its next read under that key still gets what the test put there at the start, or nothing at all. A value the app has removed also keeps coming back, both to the app and to a test asking what was saved. Reads must follow the app's own writes, removals and clears, so that save-and-reload behaviour can be tested truthfully. A test asking for a value the app has since removed should get null.

`TerminalApp` imitates localStorage through two unconnected halves. `Store` sets up `localStorage.getItem` for one key with a fixed result. `Stored` looks through the recorded `localStorage.setItem` invocations and takes the second argument of the last one for the key. Nothing carries a write from the second half over to the first, so the app can save a value but can never load it again.

An example shows the effect. A test calls `Store("mode", "a")`, so `getItem` for `mode` answers the JSON text `"a"`. The app then calls `setItem` with `mode` and the JSON text `"b"`. `Stored("mode")` returns `"b"`, yet the app's next read still gets `"a"`. If the test had stored nothing, no setup would exist for that key, and `JSRuntimeMode.Loose` would answer the read with null even after the write. With the new lines both the read and `Stored` give `"b"` in either case.

Removal is wrong in the same way. After the app calls `removeItem` for `mode`, the fixed setup still answers `"a"`, and `Stored` still returns `"b"`, because it looks only at `setItem` calls. A page that forgets a saved value and then checks that it is gone sees the old one. `clear` has the same problem for every key. Once the storage keeps real state, both calls have to empty it, and `Stored` has to return null for a removed key.

I considered computing each read from the recorded invocations, since `Stored` already reads them. That would mean ordering `setItem`, `removeItem` and `clear` calls against each other, and also against the test's own `Store` calls, which are not JS invocations at all. A small dictionary updated when each call arrives is simpler, and its order is simply the order of the calls. I put it in a private nested class, `BrowserStorage`, so the constructor only has to create it with `JSInterop`.

I could also replace the whole `IJSRuntime` with my own, but then every other JS call the app makes would have to be forwarded, including synchronous ones. Staying with bUnit's handlers keeps loose mode in force for everything outside these four localStorage functions, and the calls are still recorded in `JSInterop.Invocations`. Setups that a test adds later should still take precedence, since bUnit prefers the most recent matching handler.

The hook is the matcher that `Setup` and `SetupVoid` accept. bUnit evaluates it when a call arrives and then takes the handler's result, so the `getItem` matcher can set the current value as the result just before it is used. A matcher with a side effect is unusual and deserves a comment. The side effects are safe to repeat: writing the same value twice or removing a key twice leaves the same state. The void handlers also need `SetVoidResult`, because a handler that is set up without a result would leave the app waiting for its write to finish.

`Stored` is meant to report what the app wrote, not what the test supplied. If it read the shared dictionary, a key that was only passed to `Store` would start returning a value where today it returns null. I therefore keep a second dictionary, `written`, that only `setItem` fills and that `removeItem` and `clear` empty along with `items`. A later `Store` for a key the app has already written changes what the app reads, but leaves `Stored` reporting the app's own value, as it does now. `Store` keeps its signature and its JSON serialization, so the stored text has the same format as before.

Tests call `Store` and `Stored` from their own thread, while the app's calls probably arrive on the renderer's dispatcher, so both dictionaries are `ConcurrentDictionary`. The single `getItem` handler relies on reads not overlapping between the matcher and the result, which holds as long as the app makes its storage calls on that dispatcher. Other storage queries, such as asking for the number of keys, still get the loose default, because I only cover reading, writing, removing and clearing.

Tests should pin down four things. A seeded key reads back its seed until the app writes, and then reads back the written text. A key the app writes without a seed can be read again. After `removeItem` or `clear`, the read and `Stored` both give null. A key that was only seeded through `Store` still gives null from `Stored`. Existing tests start the app with a terminal id already in storage, and that path still answers the first read with the same serialized id.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -15,9 +16,12 @@
 /// </summary>
 public sealed class TerminalApp : BunitContext
 {
+    private readonly BrowserStorage storage;
+
     public TerminalApp(ServerFixture server)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
+        storage = new BrowserStorage(JSInterop);
         Program.ConfigureServices(Services);
         Services.AddSingleton<NavigationManager>(new PageNavigation($"http://127.0.0.1:{server.Port}/scan-terminal/"));
         ServiceLocator.ServiceProvider = Services;
@@ -26,12 +30,12 @@
     /// <summary>
     /// What the browser's localStorage holds under the key before the app starts.
     /// </summary>
-    public void Store(string key, object value) => JSInterop.Setup<string>("localStorage.getItem", key).SetResult(JsonSerializer.Serialize(value));
+    public void Store(string key, object value) => storage.Store(key, JsonSerializer.Serialize(value));
 
     /// <summary>
-    /// The last value the app wrote to localStorage under the key.
+    /// The last value the app wrote to localStorage under the key; null if it wrote none or has removed it since.
     /// </summary>
-    public string? Stored(string key) => JSInterop.Invocations["localStorage.setItem"].LastOrDefault(i => Equals(i.Arguments[0], key)).Arguments?[1] as string;
+    public string? Stored(string key) => storage.Written(key);
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -70,6 +74,50 @@
         => System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(markup, "(?s)<style.*?</style>|<[^>]+>", " "), @"\s+", " ");
 
     /// <summary>
+    /// The browser's localStorage: a read gets what the test stored or the app last wrote under the key,
+    /// and null once the app has removed it.
+    /// </summary>
+    private sealed class BrowserStorage
+    {
+        private readonly ConcurrentDictionary<string, string?> items = new();
+        private readonly ConcurrentDictionary<string, string?> written = new();
+
+        public BrowserStorage(BunitJSInterop js)
+        {
+            // bUnit runs the matcher when a call arrives, before it takes the handler's result.
+            JSRuntimeInvocationHandler<string?> read = null!;
+            read = js.Setup<string?>("localStorage.getItem", i =>
+            {
+                read.SetResult(items.GetValueOrDefault(Key(i)));
+                return true;
+            });
+            js.SetupVoid("localStorage.setItem", i =>
+            {
+                items[Key(i)] = written[Key(i)] = i.Arguments[1] as string;
+                return true;
+            }).SetVoidResult();
+            js.SetupVoid("localStorage.removeItem", i =>
+            {
+                items.TryRemove(Key(i), out _);
+                written.TryRemove(Key(i), out _);
+                return true;
+            }).SetVoidResult();
+            js.SetupVoid("localStorage.clear", _ =>
+            {
+                items.Clear();
+                written.Clear();
+                return true;
+            }).SetVoidResult();
+        }
+
+        public void Store(string key, string json) => items[key] = json;
+
+        public string? Written(string key) => written.GetValueOrDefault(key);
+
+        private static string Key(JSRuntimeInvocation call) => (string)call.Arguments[0]!;
+    }
+
+    /// <summary>
     /// The page address the app reads its Server's host and port from.
     /// </summary>
     private sealed class PageNavigation : NavigationManager
